The backup that update tests wrap around their work does not really put the output directory back as it was. Existing *.alt and *.neu files are deleted after the test instead of restored. Empty folders that were there before are removed. Empty nested folders that a test creates stay behind. A file cannot be written back if the test removed its folder. New data files with an upper-case extension survive.

After a test, every data file and folder should be as it was before, and nothing the test created should remain. Otherwise one test's leftovers or losses change the next test's results.

The class keeps a copy of the output directory so that tests which change data files, such as the update tests that wrap their work in a using block, leave no trace. The constructor reads every file matching "*.txt" below PPCStuff.ExecutableDirectory into the Dateien dictionary. Dispose then does three things. It deletes every file ending in ".txt", ".alt" or ".neu" that is not a key of Dateien. It writes every remembered file back. It deletes every empty folder directly below the executable directory.

The first weakness comes from these two halves using different rules. Only .txt files are remembered, but .alt and .neu files are deleted whenever they are not remembered, and they never can be. Take a directory that holds Daten\Liste.txt and Daten\Liste.alt before the test. The constructor keeps only Liste.txt. In Dispose, Liste.alt ends with ".alt" and is not in Dateien, so it is deleted, and nothing brings it back. A fixture meant to undo a test's changes destroys a file the test may never have touched.

The folder handling has three faults of its own. Dispose deletes every empty top-level folder, including one that was already empty before the test. It only looks one level deep, so if a test creates Neu\Sub and leaves both empty, Neu has one entry (Sub) and stays, and Sub is never looked at. And if a test removes a folder together with its data file, File.WriteAllBytes for that file throws a DirectoryNotFoundException. Dispose then stops there, and the remaining files are not restored either.

A smaller mismatch lies in how a data file is recognised. The deletion test uses EndsWith(".txt") without a comparison, which is case-sensitive, so a new LISTE.TXT written by a test is not deleted. The constructor relies on the file system pattern "*.txt", which matches case-insensitively and, with a three-letter extension, also matches longer extensions that begin with "txt". So "is this a data file" has one answer when saving and another when cleaning up.

I want one rule for both sides. I will add a private static helper, IstDatendatei, that checks a path against a single array of the three endings with StringComparison.OrdinalIgnoreCase. The constructor will enumerate "*.*" and keep every file the helper accepts. The deletion loop in Dispose already enumerates "*.*" and will use the same helper. A file is then either remembered and restored, or new and deleted, with no third case. Widening the pattern to "*.txt;*.alt;*.neu" is not an option, because GetFiles takes one pattern only. Three separate GetFiles calls would bring back the loose matching of three-letter patterns. Filtering in code keeps the rule exact and in one place.

For folders, the constructor will also record every directory below the executable directory, recursively, in a case-insensitive HashSet, since these are Windows paths. In Dispose, the restore loop first creates the file's folder with Directory.CreateDirectory, which does nothing when it exists. After that, every remembered folder is created again, so an empty folder the test removed comes back too. Then every folder that exists now but was not remembered goes into a list. The list is sorted by path length, longest first, and each folder in it is deleted if it is empty. A child path is always longer than its parent, so Neu\Sub is handled before Neu, and Neu is empty by the time it is checked. Remembered folders are never deleted, so an empty folder that was there before survives.

I keep the "only if empty" condition from the present code. A new folder that still holds files other than data files, perhaps something a test wrote deliberately, is left alone, as it is today. The fixture only deletes what it can account for. Deleting whole new trees would be a wider change than the task asks for.

With the examples, the new lines give these results. Daten\Liste.txt and Daten\Liste.alt are both read into Dateien. Neither is deleted, and both are written back with their old bytes. A pre-existing empty folder Leer is in the set, so it is created again if needed and never deleted. New empty folders Neu and Neu\Sub are both not in the set. Sub is deleted first, then Neu, because it has become empty. A new LISTE.TXT is accepted by the helper and, not being in Dateien, deleted. If a test removed Daten with its files, the folder is created again before Liste.txt is written, and the restore goes on to the end.

The order inside Dispose matters. New data files are deleted first. Then restored files and remembered folders are written back. Only then are empty new folders looked at. That way a new folder holding nothing but new data files becomes empty and is removed in the same Dispose. The recursion is needed because the deepest-first list only works if the nested folders are listed at all, which is why GetDirectories now gets SearchOption.AllDirectories with the "*" pattern.

Callers keep the same contract. The parameterless constructor stays, the class stays internal and IDisposable, and `using (new DatenSicherung())` compiles and behaves the same for .txt files that a test changes or adds. The difference callers notice is the intended one. Existing .alt and .neu files now come back, pre-existing empty folders are kept, and nested empty folders from a test disappear. The class summary says only that data files are kept and put back, so I will rewrite it to name the three endings and describe the folder handling.

Reading .alt and .neu files in the constructor costs a little more memory. These are the program's own data files beside the executable, so that should be acceptable. The HashSet needs no new using, since System.Collections.Generic is already imported, and StringComparer and StringComparison come from System.

A test of the fixture itself should pin down four things. A pre-existing .alt file with known bytes survives a using block that does nothing. A pre-existing empty folder survives. A nested empty folder pair created inside the block is gone afterwards. A folder removed inside the block, together with its .txt file, is back with the original bytes. A fifth case, an upper-case .TXT file created inside the block, should be gone afterwards, which shows that both halves now use the same case-insensitive rule.

@@ -112,28 +112,61 @@
 	}
 
 	/// <summary>
-	/// Keeps the data files of the output directory and puts them back on Dispose.
+	/// Keeps the data files (*.txt, *.alt, *.neu) and the folders of the output directory and puts
+	/// them back on Dispose: files that were there are written back, data files that the test made
+	/// are deleted, folders that were there are made again and empty folders that the test made are
+	/// deleted.
 	/// </summary>
 	internal class DatenSicherung : IDisposable
 	{
+		private static readonly string[] Endungen = { ".txt", ".alt", ".neu" };
+
 		private readonly Dictionary<string, byte[]> Dateien = new Dictionary<string, byte[]>();
+		private readonly HashSet<string> Ordner = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public DatenSicherung()
 		{
-			foreach (string sDatei in Directory.GetFiles(PPCStuff.ExecutableDirectory, "*.txt", SearchOption.AllDirectories))
-				Dateien[sDatei] = File.ReadAllBytes(sDatei);
+			// The same rule as in Dispose, so that every data file is either kept or new.
+			foreach (string sDatei in Directory.GetFiles(PPCStuff.ExecutableDirectory, "*.*", SearchOption.AllDirectories))
+				if (IstDatendatei(sDatei))
+					Dateien[sDatei] = File.ReadAllBytes(sDatei);
+			foreach (string sOrdner in Directory.GetDirectories(PPCStuff.ExecutableDirectory, "*", SearchOption.AllDirectories))
+				Ordner.Add(sOrdner);
 		}
 
 		public void Dispose()
 		{
 			foreach (string sDatei in Directory.GetFiles(PPCStuff.ExecutableDirectory, "*.*", SearchOption.AllDirectories))
-				if ((sDatei.EndsWith(".txt") || sDatei.EndsWith(".alt") || sDatei.EndsWith(".neu")) && !Dateien.ContainsKey(sDatei))
+				if (IstDatendatei(sDatei) && !Dateien.ContainsKey(sDatei))
 					File.Delete(sDatei);
 			foreach (KeyValuePair<string, byte[]> Datei in Dateien)
+			{
+				// The test may have removed the folder together with the file.
+				Directory.CreateDirectory(Path.GetDirectoryName(Datei.Key));
 				File.WriteAllBytes(Datei.Key, Datei.Value);
-			foreach (string sOrdner in Directory.GetDirectories(PPCStuff.ExecutableDirectory))
+			}
+			foreach (string sOrdner in Ordner)
+				Directory.CreateDirectory(sOrdner);
+			List<string> Neue = new List<string>();
+			foreach (string sOrdner in Directory.GetDirectories(PPCStuff.ExecutableDirectory, "*", SearchOption.AllDirectories))
+				if (!Ordner.Contains(sOrdner))
+					Neue.Add(sOrdner);
+			// Deepest folders first, so that a new folder that only held new empty folders is empty itself when its turn comes.
+			Neue.Sort(delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+			foreach (string sOrdner in Neue)
 				if (Directory.GetFileSystemEntries(sOrdner).Length == 0)
 					Directory.Delete(sOrdner);
 		}
+
+		/// <summary>
+		/// Whether a file is one of the data files that the program writes, whatever the case of its
+		/// extension.
+		/// </summary>
+		private static bool IstDatendatei(string iDatei)
+		{
+			foreach (string sEndung in Endungen)
+				if (iDatei.EndsWith(sEndung, StringComparison.OrdinalIgnoreCase)) return true;
+			return false;
+		}
 	}
 }
